PathOf writes a descendant's location as a slash path like "emitter/dgm_FireCore", but nothing turns such a path back into an object. FindDeep only matches a single name anywhere in the tree, so nodes that share a name cannot be told apart, and Find cannot reach a child inside a prefab at all. I want Find to accept "prefab/child/path" names, and I want a public way to resolve a PathOf-style path below any transform. Plain names must behave exactly as they do today. The glow-material debug line should print a path that can be fed back to Find.

Today Find walks its names in order. For each name it asks Jotunn's PrefabManager first, then ZNetScene when a scene exists. If no name matches there, it scans every root GameObject returned by Resources.FindObjectsOfTypeAll and returns the first root whose name equals any of the names. Each name is compared as a whole, so a name such as "SwordGold_BloodLightning/VFX" only matches an object literally called that, and none exists. Callers that need something inside a prefab therefore look up the prefab first and then call FindDeep on its transform. This is how the ritual view finds the VFX node of SwordGold_BloodLightning and how the staff visuals find a "model" node.

FindDeep is a pre-order search by one name. It returns the first node in child order with that name, at any depth. That is fine for unique names, but it cannot say "the dgm_FireCore under emitter". When two branches both contain a node of the same name, the caller gets whichever comes first and has no way to pick the other.

PathOf already produces exactly the description a caller would want to pass: slash-joined names from below the root down to the node, with an empty string for the root itself. The file simply has no inverse for it. That is the gap. Hierarchy dumps and logs can name a path that nothing can resolve.

I will add a public FindPath(Transform root, string path) that inverts PathOf. An empty path returns root, because PathOf(root, root) is "". Otherwise I split the path on '/' and each part has to match a direct child's name. Children are enumerated with foreach over the Transform, just as FindDeep and Describe do, so inactive children are included. A null root or null path gives null, in line with FindDeep's null handling.

The subtle case is siblings with the same name, which PathOf cannot tell apart. A naive walk that takes the first child named "emitter" and then looks for "dgm_FireCore" under it fails whenever the right emitter is a later sibling. I resolve the parts recursively in a private ResolvePath instead. At each level every child with the matching name is tried in child order, and the first one whose subtree holds the rest of the path wins. Take a root with children emitter (no children) and emitter (holding dgm_FireCore): FindPath(root, "emitter/dgm_FireCore") returns the second emitter's child, where a greedy walk would return null. The recursion is depth-first in the same order FindDeep uses, so when a path is ambiguous the result is predictable.

For Find I considered changing FindDeep so that names containing '/' mean paths. FindDeep is called in a loop elsewhere with plain names, and changing the meaning of an existing parameter is riskier than adding a method. A separate FindPath keeps FindDeep byte-for-byte the same in behaviour.

Find itself gets path support in both stages. I pull the two-manager lookup into a private FromManagers so it can be used for the whole name and for the prefab part of a path. The ZNetScene null comment moves with that code. For each name, the whole name is still tried first. Only if that fails and the name splits at its first '/' into a non-empty head and a rest does Find look up the head in the managers and resolve the rest with FindPath. If the head exists but the rest does not resolve, that name counts as no match and the next name is tried, so the order of names remains their priority. A prefab whose real name contains a slash still wins through the whole-name attempt, exactly as today.

In the fallback scan, each root is still compared against each name as a whole before that name is read as a path. For a path name, a root whose name equals the head is also resolved against the rest. On success the child's GameObject is returned. On failure the scan goes on, because another root elsewhere in the loaded assets may share the head name and contain the path. The existing remark that the order of names does not decide the winner in this stage stays true: the first root in enumeration order that satisfies any name still wins.

Some edge cases of the split need settling. A leading slash, such as "/VFX", gives an empty head. I treat that as no path rather than looking up a prefab named "", so the name is only ever compared whole, as now. A trailing slash, such as "fx_iceshard_hit/", gives an empty rest. FindPath returns the root for an empty path, so this resolves to the prefab itself, which is consistent with PathOf. A null name returns false from the split helper, so nothing new touches it; the whole-name path treats it the same as before. Names without any slash never enter the new branches, so every existing call, such as Find("portal_wood") or Find(PluginConfig.AstralGhost.Value, "Ghost_old"), gives exactly what it gives today.

Here is an example of the difference. Find("SwordGold_BloodLightning/VFX") currently returns null: neither manager knows that name and no root carries it. With the change, the whole-name attempt still fails, the split gives head "SwordGold_BloodLightning" and rest "VFX", and the result is the GameObject of a direct child named VFX, if the prefab has one there. If VFX sits deeper, the caller must spell the full path, which is the point: a path is exact, while FindDeep stays the tool for a name anywhere in the tree. Callers that instantiate what Find returns will instantiate the child, which is what a path name asks for.

GlowBase logs "using the shader of '{source}/{ren.name}'". That looks like a path but is not one when the renderer sits more than one level down, and it prints "source/source" when the renderer is on the root object. I will build the printed location from PathOf(ren.transform, owner.transform) instead. When that is empty, which means the renderer is on the owner itself, only the source name is printed. The debug text then changes for nested renderers, but it becomes something Find can resolve back to an object at the same path when the source came from the managers. The cached _glowBase selection is unchanged.

Comments need mending. The file header gains a sentence about path names and FindPath. Find's doc comment and priority comment describe the path form. PathOf's doc notes that FindPath leads back to a node with the same path when root is an ancestor. It is deliberately not "back to t", because of duplicate sibling names. FindDeep's doc points to FindPath for exact locations. If root is not an ancestor, PathOf walks to the top of the hierarchy, and that path will generally not resolve below root. The comment there already says the walk runs to the top, so I leave it as it is.

Tests should pin down the following. FindPath(root, "") returns root. FindPath(root, null) and FindPath(null, "x") return null. For every descendant t of a tree with unique sibling names, FindPath(root, PathOf(t, root)) is t itself. With duplicate names, backtracking reaches a match in a later sibling. A part naming a grandchild but not a child fails. Find with a plain name is unchanged. Find with "prefab/child" resolves through the managers and through the fallback scan. Find whose first path name has a valid head but a missing child falls through to the second name. A leading slash is never split, and a trailing slash returns the prefab.

Nothing here touches Additive, Describe's output, or any saved or networked data. Every use elsewhere still compiles against the same signatures, with one public method added.

@@ -1,7 +1,9 @@
 /*
  * Looks up game objects by name across several sources, searches and prints transform hierarchies,
  * and builds glow materials. Find tries each name in order against Jotunn's prefab manager and
- * then ZNetScene, and only after that scans every loaded object. GlowBase picks one material whose
+ * then ZNetScene, and only after that scans every loaded object. A name can also be a slash path
+ * such as "prefab/child/grandchild", which Find resolves inside the named prefab; FindPath does the
+ * same below any transform and is the inverse of PathOf. GlowBase picks one material whose
  * shader all glow materials share, and keeps it in the static _glowBase for every later call.
  * Additive makes a new material on that shader on each call. It sets only the colour, blend, cull
  * and depth properties that the shader actually has.
@@ -17,18 +19,24 @@
     internal static class Prefabs
     {
         /// First gameobject matching any of the candidate names (Jotunn's prefab manager first, then the
-        /// scene, then the root objects among all loaded assets). Null when none match.
+        /// scene, then the root objects among all loaded assets). A name may be "prefab/child/path", in
+        /// which case the child at that path inside the prefab is returned. Null when none match.
         public static GameObject Find(params string[] names)
         {
             // Each name goes through both managers before the next name is tried, so the order of
-            // the names is their priority.
+            // the names is their priority. A name with a slash is tried whole first, then as a
+            // prefab name followed by a path inside that prefab; if the path does not resolve, the
+            // next name is tried.
             foreach (var name in names)
             {
-                var prefab = Jotunn.Managers.PrefabManager.Instance.GetPrefab(name);
-                // ZNetScene.instance is null before the game scene exists, so this lookup is
-                // skipped at that point.
-                if (prefab == null && ZNetScene.instance != null)
-                    prefab = ZNetScene.instance.GetPrefab(name);
+                var prefab = FromManagers(name);
+                if (prefab == null && SplitPrefabPath(name, out var head, out var rest))
+                {
+                    var owner = FromManagers(head);
+                    var inner = owner != null ? FindPath(owner.transform, rest) : null;
+                    if (inner != null)
+                        prefab = inner.gameObject;
+                }
                 if (prefab != null)
                     return prefab;
             }
@@ -45,12 +53,47 @@
                 {
                     if (go.name == name)
                         return go;
+                    // A path name matches this root by its first part; the rest must then resolve
+                    // inside it, otherwise the scan goes on, since another root may share the name.
+                    if (SplitPrefabPath(name, out var head, out var rest) && go.name == head)
+                    {
+                        var inner = FindPath(go.transform, rest);
+                        if (inner != null)
+                            return inner.gameObject;
+                    }
                 }
             }
             return null;
         }
 
-        /// Searches an object's hierarchy (inactive children included) by name.
+        private static GameObject FromManagers(string name)
+        {
+            var prefab = Jotunn.Managers.PrefabManager.Instance.GetPrefab(name);
+            // ZNetScene.instance is null before the game scene exists, so this lookup is
+            // skipped at that point.
+            if (prefab == null && ZNetScene.instance != null)
+                prefab = ZNetScene.instance.GetPrefab(name);
+            return prefab;
+        }
+
+        /// Splits "prefab/child/path" at its first slash. False for names without a slash or with an
+        /// empty prefab part (a leading slash), which are then only ever compared whole.
+        private static bool SplitPrefabPath(string name, out string head, out string rest)
+        {
+            head = null;
+            rest = null;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            int slash = name.IndexOf('/');
+            if (slash <= 0)
+                return false;
+            head = name.Substring(0, slash);
+            rest = name.Substring(slash + 1);
+            return true;
+        }
+
+        /// Searches an object's hierarchy (inactive children included) by name. For an exact location
+        /// below the object, use FindPath.
         public static Transform FindDeep(Transform root, string name)
         {
             if (root == null)
@@ -69,6 +112,7 @@
         }
 
         /// Slash-joined path of names from the given ancestor down to a descendant, e.g. "emitter/dgm_FireCore".
+        /// When root is an ancestor, FindPath(root, result) leads back to a node with the same path.
         public static string PathOf(Transform t, Transform root)
         {
             var parts = new List<string>();
@@ -81,6 +125,35 @@
                 t = t.parent;
             }
             return string.Join("/", parts);
+        }
+
+        /// The descendant at a slash-joined path below root, the inverse of PathOf: an empty path gives
+        /// root itself, and each part names a direct child (inactive ones included). Null when no such
+        /// descendant exists.
+        public static Transform FindPath(Transform root, string path)
+        {
+            if (root == null || path == null)
+                return null;
+            if (path.Length == 0)
+                return root;
+            return ResolvePath(root, path.Split('/'), 0);
+        }
+
+        private static Transform ResolvePath(Transform node, string[] parts, int index)
+        {
+            if (index == parts.Length)
+                return node;
+            // Siblings can share a name, and PathOf cannot tell them apart, so every child with the
+            // matching name is tried in child order until one leads to the rest of the path.
+            foreach (Transform child in node)
+            {
+                if (child.name != parts[index])
+                    continue;
+                Transform found = ResolvePath(child, parts, index + 1);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// Indented dump of a prefab's hierarchy - one line per node (inactive ones tagged), each with its
@@ -153,7 +226,10 @@
                     // accepted as well.
                     if (mat != null && mat.shader != null && mat.shader.name.StartsWith("Particles/Standard Unlit"))
                     {
-                        Log.Debug($"Glow materials: using the shader of '{source}/{ren.name}' material '{mat.name}' ({mat.shader.name})");
+                        // The printed location is a path Find accepts, so it leads back to this renderer.
+                        string where = PathOf(ren.transform, owner.transform);
+                        string location = where.Length == 0 ? source : source + "/" + where;
+                        Log.Debug($"Glow materials: using the shader of '{location}' material '{mat.name}' ({mat.shader.name})");
                         // Additive reads only this material's shader and creates new materials, so
                         // the borrowed material itself is never changed.
                         _glowBase = mat;  // NOT cloned
